The resignation event picks a staff group first and a person second, so group size plays no part: a lone available astronaut is as exposed as an entire SET department. Every employee who may resign should be equally likely to be the one who leaves, whatever group they belong to. The event should also be offered only when there is somebody it can really remove; today that check and the choice of person can rest on different figures. Who may resign, the news wording and the resignation itself stay as they are. Different outcomes for a given random seed are acceptable.

The event makes its choice in two stages. AppliesToCurrentSituation walks a shuffled list of employee types and stops at the first one that qualifies, leaving it in _employeeTypeToUseInNextApply. Apply then reads that field, collects the people of that one group, shuffles them and takes the first. The group is therefore settled before anyone looks at how many people are in it, and that is the cause of the skew.

Take 30 active SET employees, 9 active MISSIONCONTROL employees and 1 available astronaut. Assuming the type shuffle is even, each group comes first among the three a third of the time, so the astronaut resigns in one event out of three while a given SET employee resigns in one out of ninety. If all 40 people go into a single pool and the first after the shuffle leaves, each has a chance of one in forty. SET then loses someone in 30 cases out of 40, MISSIONCONTROL in 9 and the astronauts in 1, which is what a player would expect of people leaving of their own accord.

There is a second weakness in the same lines. For SET and MISSIONCONTROL the check asks GetPersonnelCount, while Apply draws from GetAllActiveEmployeesFromGroup. Whether the two can disagree still has to be checked in Player, but the word active suggests that they probably can. Suppose GetPersonnelCount gives 2 for SET, nobody there is active and the other groups are empty. The present check returns true, Apply shuffles an empty list, and eligibleEmployees[0] throws an ArgumentOutOfRangeException. If both methods ask the same question of the same lists, the check returns false in that situation and the event is simply not offered.

So I want one private helper, GetEligibleEmployees, that states the rule for a single type: available people for ASTRONAUTS, active people for the others. Those are the very calls Apply makes now. A small fixed array names the three types that may resign, which keeps every other type out, as the present conditions do. The check returns true as soon as one of those types has somebody, and Apply gathers all of them into the pool.

I could keep the stored type and weight the group draw by headcount instead. That needs a weighted pick on top of the shuffle, and it leaves Apply dependent on whatever the last check wrote into the field. That field is awkward anyway: it is assigned before the count test, so after a check that returns false it names the last type examined. Choosing the employee during the check and remembering that person would be worse, because they might no longer be eligible when Apply runs. Drawing everything inside Apply removes the state altogether.

Once the groups are mixed, Apply still has to know which group the chosen person came from, since both GetEmployeeGroupTypeAsString and ResignEmployee take the type. I keep a dictionary from employee to type beside the list. The list, not the dictionary's keys, is what gets shuffled, so the order going into the shuffle follows the array and the player's own lists and stays repeatable for a given seed. Should one person ever appear in two groups, which is probably impossible, the indexer assignment keeps the later type and does not throw.

The random sequence does change. The check no longer shuffles the types, so it no longer passes spmRandom on to anything, and Apply shuffles a longer list than before. A seeded game will therefore play out differently from this event onwards, which the request accepts. The manager registers the event with new REBEmployeeResigning(), and both that constructor and the two override signatures stay as they are. The opening comment describes the group-first draw and the stored type, so it has to be rewritten too.

Tests should pin down the boundaries and the spread. With only unavailable astronauts, or only people of a type outside the three, the check must be false; with one active SET employee it must be true and Apply must remove that person. With the 30, 9 and 1 split, many seeded draws should land near those proportions, and the type given to ResignEmployee must always match the group of the person named in the news line. One more case should call Apply without a preceding check, since it no longer relies on one.

@@ -1,15 +1,20 @@
 /*
- * Random event in which one employee of a randomly chosen group resigns, with a news line
- * announcing it. AppliesToCurrentSituation uses the same eligibility rules as the dismissal event:
- * SET and MISSIONCONTROL need any staff, astronauts need someone available, and other types are
- * never picked. Apply reads the stored type, shuffles the eligible employees and takes the first.
+ * Random event in which one randomly chosen employee resigns, with a news line announcing it.
+ * Active SET and MISSIONCONTROL staff and available astronauts may resign; other types are never
+ * picked. AppliesToCurrentSituation only checks that there is such a person. Apply pools them all,
+ * shuffles the pool and takes the first, so everyone in it is equally likely to leave.
  * It builds the message and then calls ResignEmployee.
  */
 using System.Collections.Generic;
 
 public class REBEmployeeResigning : RandomAndDecisionEventBase
 {
-	private PersonnelManager.EmployeeTypeT _employeeTypeToUseInNextApply;
+	private static readonly PersonnelManager.EmployeeTypeT[] EmployeeTypesThatCanResign =
+	{
+		PersonnelManager.EmployeeTypeT.SET,
+		PersonnelManager.EmployeeTypeT.MISSIONCONTROL,
+		PersonnelManager.EmployeeTypeT.ASTRONAUTS
+	};
 
 	public REBEmployeeResigning()
 	{
@@ -18,20 +23,9 @@
 	public override bool AppliesToCurrentSituation(GameWorld gameWorld, SPMRandom spmRandom)
 	{
 		Player player = gameWorld.GamePlayerScriptRef.Player;
-		List<PersonnelManager.EmployeeTypeT> shuffledListOfEmployeeTypes = PersonnelManager.GetShuffledListOfEmployeeTypes(spmRandom);
-		foreach (PersonnelManager.EmployeeTypeT employeeType in shuffledListOfEmployeeTypes)
+		foreach (PersonnelManager.EmployeeTypeT employeeType in EmployeeTypesThatCanResign)
 		{
-			// The field is set before the count test, so it always names the last type examined.
-			_employeeTypeToUseInNextApply = employeeType;
-			if (player.GetPersonnelCount(_employeeTypeToUseInNextApply) <= 0)
-			{
-				continue;
-			}
-			if (employeeType == PersonnelManager.EmployeeTypeT.SET || employeeType == PersonnelManager.EmployeeTypeT.MISSIONCONTROL)
-			{
-				return true;
-			}
-			if (employeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS && player.GetPersonnelAvailableCount(_employeeTypeToUseInNextApply) > 0)
+			if (GetEligibleEmployees(player, employeeType).Count > 0)
 			{
 				return true;
 			}
@@ -42,19 +36,21 @@
 	public override void Apply(GameWorld gameWorld, SPMRandom spmRandom, out string newsItemOutputMessage)
 	{
 		Player player = gameWorld.GamePlayerScriptRef.Player;
-		List<Employee> eligibleEmployees;
-		if (_employeeTypeToUseInNextApply == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
+		List<Employee> eligibleEmployees = new List<Employee>();
+		Dictionary<Employee, PersonnelManager.EmployeeTypeT> typeByEmployee = new Dictionary<Employee, PersonnelManager.EmployeeTypeT>();
+		foreach (PersonnelManager.EmployeeTypeT candidateType in EmployeeTypesThatCanResign)
 		{
-			eligibleEmployees = new List<Employee>(player.GetPersonnelAvailable(_employeeTypeToUseInNextApply));
-		}
-		else
-		{
-			eligibleEmployees = new List<Employee>(player.GetAllActiveEmployeesFromGroup(_employeeTypeToUseInNextApply));
+			foreach (Employee candidate in GetEligibleEmployees(player, candidateType))
+			{
+				eligibleEmployees.Add(candidate);
+				typeByEmployee[candidate] = candidateType;
+			}
 		}
 		eligibleEmployees.Shuffle(spmRandom);
 		Employee employee = eligibleEmployees[0];
+		PersonnelManager.EmployeeTypeT employeeType = typeByEmployee[employee];
 		string employeeText = gameWorld.GetCommonGameWorldOrUIString("EMPLOYEE");
-		string employeeGroupTypeAsString = PersonnelManager.GetEmployeeGroupTypeAsString(_employeeTypeToUseInNextApply, gameWorld, player.SpaceAgency);
+		string employeeGroupTypeAsString = PersonnelManager.GetEmployeeGroupTypeAsString(employeeType, gameWorld, player.SpaceAgency);
 		// The message ends with a space, so the agency-specific reason appended below follows the
 		// group name directly.
 		newsItemOutputMessage = employeeText + " " + employee.Name + " (" + employeeGroupTypeAsString + ") ";
@@ -68,6 +64,15 @@
 		{
 			newsItemOutputMessage += gameWorld.GetCommonGameWorldOrUIString("LEFT_PURSUE_INTERESTS");
 		}
-		player.ResignEmployee(employee, _employeeTypeToUseInNextApply, gameWorld.CurrYear, gameWorld.CurrPeriod);
+		player.ResignEmployee(employee, employeeType, gameWorld.CurrYear, gameWorld.CurrPeriod);
+	}
+
+	private static List<Employee> GetEligibleEmployees(Player player, PersonnelManager.EmployeeTypeT employeeType)
+	{
+		if (employeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
+		{
+			return new List<Employee>(player.GetPersonnelAvailable(employeeType));
+		}
+		return new List<Employee>(player.GetAllActiveEmployeesFromGroup(employeeType));
 	}
 }
